The action buttons at the top of the opening balance screen have fixed widths, and the one that compares the system estimate with reality is far too narrow for its caption, so the text is cut off. Each button should show its full caption, whatever the display language, and never be narrower than today.

The three header buttons are each built by FormKit.OutlineActionButton with a hard number for the width: 172 for the annual inventory list, 108 for the comparison screen and 112 for editing fixed assets. The numbers do not follow the captions. The comparison button carries the longest text of the three, «إظهار مقارنة بين تقدير النظام والواقع», yet gets the smallest width. All three captions also pass through L.T, so a translated text is probably longer or shorter than the Arabic one, and no single fixed number can be right for every language.

I could simply raise 108 to something larger, but that only moves the guess and leaves the other two exposed to the next caption change. Passing a width of 0 and setting MinWidth to the present number fits better: the button takes its size from its content, and the old value becomes a floor. The helper should leave the button unsized when it gets 0, since other buttons on this screen probably rely on the same convention; that is worth confirming in FormKit before relying on it. Shortening the caption would avoid the sizing question, but it would change wording that users know, and the tooltip is no substitute for a readable label.

Suppose the comparison caption needs 200 units including padding. With width: 108 the button stays at 108 and the rest of the text is lost; with MinWidth = 108 and no fixed width it grows to 200. If a caption for the fixed assets button needs only 90 units, it is 112 wide now and stays 112 afterwards. Heights stay at 30, and the click handlers have no part in this.

The cost is that the row of buttons can become wider and leave less room for whatever shares the header with it, so I want to look at the screen in a narrow window. A test should measure each button with a long caption and check that its desired width exceeds the floor, then with a very short one and check that it does not drop below 172, 108 or 112.

@@ -114,7 +114,10 @@
                 Orientation = Orientation.Horizontal,
                 VerticalAlignment = VerticalAlignment.Center
             };
-            var btnInvTop = FormKit.OutlineActionButton(L.T("فتح قائمة الجرد السنوي"), width: 172, dangerFrame: false);
+            // The header buttons are built with width 0 and a MinWidth, so each one grows to fit
+            // its caption in any display language. A fixed width would cut off the longer captions.
+            var btnInvTop = FormKit.OutlineActionButton(L.T("فتح قائمة الجرد السنوي"), width: 0, dangerFrame: false);
+            btnInvTop.MinWidth = 172;
             btnInvTop.Height = 30;
             btnInvTop.Margin = new Thickness(0, 0, 6, 0);
             FormKit.Tooltip(btnInvTop, L.T("فتح قائمة الجرد السنوي (يفتح جرد سنة السجل المحددة في الفلاتر أدناه)."));
@@ -145,7 +148,9 @@
                 }
             };
             topActions.Children.Add(btnInvTop);
-            var btnCmpTop = FormKit.OutlineActionButton(L.T("إظهار مقارنة بين تقدير النظام والواقع"), width: 108, dangerFrame: false);
+            // This is the longest header caption, and it needs clearly more than the minimum of 108.
+            var btnCmpTop = FormKit.OutlineActionButton(L.T("إظهار مقارنة بين تقدير النظام والواقع"), width: 0, dangerFrame: false);
+            btnCmpTop.MinWidth = 108;
             btnCmpTop.Height = 30;
             btnCmpTop.Margin = new Thickness(0, 0, 6, 0);
             FormKit.Tooltip(btnCmpTop, L.T("فتح شاشة مقارنة: القيمة الحالية مقابل تدقيق الجرد Real Audit."));
@@ -163,7 +168,8 @@
                 }
             };
             topActions.Children.Add(btnCmpTop);
-            var btnEditAssetsTop = FormKit.OutlineActionButton(L.T("تعديل الأصول الثابتة"), width: 112, dangerFrame: false);
+            var btnEditAssetsTop = FormKit.OutlineActionButton(L.T("تعديل الأصول الثابتة"), width: 0, dangerFrame: false);
+            btnEditAssetsTop.MinWidth = 112;
             btnEditAssetsTop.Height = 30;
             // Because it is not focusable, clicking this button does not take keyboard focus from
             // the control that currently holds it, such as a grid cell being edited.
